The Save button on the Options form throws an unhandled exception when any light threshold box is empty or does not hold a number, for example after the user clears a box. Worse, a bad right or center value is only found after the earlier thresholds have already been written into Program. Those values are never saved to disk, but the rest of the running application sees them, even if the user then cancels. Save should check all three thresholds before changing anything. If one is invalid, it should tell the user which one, select that box and keep the form open.

The save handler turns the three threshold boxes into integers with Convert.ToInt32 and assigns each result straight to Program.LeftLightT, Program.RightLightT and Program.CenterLightT. It goes in that order, one line per box. Only after all three, and after the three check boxes have been copied, does it call Program.SaveSettings and close. The comment above those lines already admits the two faults. Convert.ToInt32 throws on empty or non-numeric text, nothing catches it, and a throw on a later line leaves the earlier assignments in place while SaveSettings is never reached.

That can happen in ordinary use. Each box is passed to frmMain.Validate16bit on every change. That routine probably cannot refuse an empty box, because deleting the last digit is a normal step while typing. So a user who clears a box and presses Save & Close gets a FormatException from a click handler. Because the form's AcceptButton is btnSave, pressing Enter in a cleared box does the same. In a WinForms application that either shows the framework's unhandled-exception dialog or ends the program, depending on how the main program is set up. Neither is acceptable for a settings dialog.

The partial update is the subtler problem. Say the left box holds "9900", the right box is empty and the center box holds "500". Today LeftLightT becomes 9900 and then the right conversion throws. CenterLightT, the three flags and the saved file all stay as they were. Program now holds a left threshold that was never saved, and the rest of the application reads it until the next LoadApplicationSettings. If the user then presses Cancel, whose comment says it leaves "without touching Program", the in-memory change stays anyway. The dialog's promise that nothing is stored until a successful save does not hold in memory.

What I want is all or nothing. Every threshold is read and checked before any member of Program is assigned. If one fails, the user gets a short warning that names the box. Focus goes to that box with its text selected so it can be fixed at once. The handler then returns without closing the form and without calling SaveSettings. If all three read cleanly, the assignments, the flag copying and the single SaveSettings call run exactly as they do now.

For the parsing I'll use int.TryParse(string, out int) instead of Convert.ToInt32. Convert.ToInt32 on a string defers to Int32.Parse with the current culture and integer number style, and int.TryParse without a style argument uses that same style and culture. So any text that is accepted today is still accepted, with the same value. "9900" and " 9900 " still give 9900, and "-5" still gives -5. The only difference is that failure becomes a false return and not an exception. I won't add a range check. The boxes already go through Validate16bit, and a new limit here could reject values that are accepted and saved today. The task is about text that cannot be read at all.

I could wrap the existing lines in try/catch around FormatException and OverflowException. That would stop the crash. But by the time the catch runs, LeftLightT may already be changed, so the catch would also have to restore the old values. It would also lose track of which box failed unless each line had its own try. Reading into locals first removes the partial-update problem entirely and keeps the failing box known.

Since the three boxes need identical treatment, I'll put the read-warn-focus step in one small private helper on the form. It takes the text box and a word naming it, and returns whether parsing succeeded, with the number as an out value. On failure it calls MessageBox.Show with an OK button and a warning icon, using "Options" as the caption to match the form's title. Then it calls Focus and SelectAll on the box. The helper is private and new, so nothing outside the form relies on it. The callers in the main form and the form tests only construct frmOptions in a using block, so the public shape of the class is unchanged.

In the handler, the three calls are chained with || inside a single if, in the same order as the old assignments: left, then right, then center. The short-circuit means only the first bad box triggers a warning, so the user never gets three message boxes in a row. When that if falls through, the C# definite-assignment rules guarantee that all three locals were assigned. So the following lines can simply store them into Program, with the same per-line comments the file uses.

The check-box part of the handler needs no change. Reading CheckState cannot fail, and those assignments already come after the thresholds. With the early return in front of them, they too run only when everything will be saved. The comment before SaveSettings, which says one call writes the complete set of six values, stays true. The comment above the threshold lines does not. It describes throwing and partial assignment, so I'll replace it with one explaining that everything is read before Program is touched. The class header comment also says Save simply copies the controls back into Program and closes. I'll extend it to say that Save first checks the three thresholds and, on failure, warns, selects the box and stays open.

Take the example from before under the new code. Left "9900", right empty, center "500": the left read succeeds and the right read fails. A warning names the right threshold, the right box gets focus, and the handler returns. LeftLightT, RightLightT and CenterLightT keep whatever LoadApplicationSettings put there when the form opened, and no file is written. If the user types "450" into the right box and saves again, all three reads succeed. Program receives 9900, 450 and 500 together with the flags, SaveSettings runs and the form closes.

Cancel keeps its behaviour. It closes the form, and because a failed save no longer assigns anything, Cancel after a failed save really does leave Program as it was. Escape goes through the same path via CancelButton, so the same holds there. Enter through AcceptButton now lands on the warning when a box is bad, and no exception reaches the framework.

Default does not need to change. It writes "9900" into all three boxes, and that always parses, so pressing Default and then Save still succeeds. The load path also stays as it is. It fills the boxes from integers already held in Program, so their text is always numeric on entry.

A test should show that with one threshold box emptied, clicking Save leaves all three Program thresholds and all three flags unchanged, keeps the form open, and puts focus on that box. It should cover the right box in particular, because that is the case that leaves the left threshold changed today. A second case should confirm that valid text with spaces around the digits is still accepted and stored as the number. One more case should check that with two bad boxes only the first in left-right-center order is reported. The message box makes such tests a little awkward to automate. Asserting on Program's values and on the focused control after the click still covers the behaviour that matters.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the application's settings, which are held as static members of
  * Program. On load it reloads the stored settings and copies the three light thresholds and three
  * feature flags into text boxes and check boxes. Each threshold box is passed to
- * frmMain.Validate16bit whenever its text changes. Save copies the controls back into Program,
- * calls Program.SaveSettings and closes the form. Default only resets the controls, so nothing is
+ * frmMain.Validate16bit whenever its text changes. Save first checks that every threshold box
+ * holds a whole number; if one does not, it warns, selects that box and leaves Program untouched
+ * with the form still open. Otherwise it copies the controls back into Program, calls
+ * Program.SaveSettings and closes the form. Default only resets the controls, so nothing is
  * stored until Save is pressed, and Cancel closes without writing anything.
  */
 #region
@@ -313,16 +315,41 @@
             Close();
         }
 
+        //reads a threshold text box as a whole number
+        //warns the user and selects the box when its text is not a number
+        private bool TryReadThreshold(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The " + name + " light threshold must be a whole number.", "Options",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         //events on save click
         //validates and saves the values in the application settings
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws on empty or non-numeric text, and nothing here catches it. If
-            // a later line throws, the thresholds assigned before it have already changed Program,
-            // but SaveSettings is not reached.
-            Program.LeftLightT = Convert.ToInt32(txtLightLeft.Text);//saves left light threshold value
-            Program.RightLightT = Convert.ToInt32(txtLightRight.Text);//saves right light threshold value
-            Program.CenterLightT = Convert.ToInt32(txtLightCenter.Text); //saves center light threshold value
+            // Every threshold is read before any setting is touched, so a box that does not hold a
+            // number leaves Program unchanged and the form stays open for the value to be corrected.
+            int left;
+            int right;
+            int center;
+            if (!TryReadThreshold(txtLightLeft, "left", out left) ||
+                !TryReadThreshold(txtLightRight, "right", out right) ||
+                !TryReadThreshold(txtLightCenter, "center", out center))
+            {
+                return;
+            }
+
+            Program.LeftLightT = left;//saves left light threshold value
+            Program.RightLightT = right;//saves right light threshold value
+            Program.CenterLightT = center; //saves center light threshold value
 
             if (chkmode.CheckState == CheckState.Checked) //saves the selection for edit mode
             {
